Creating a friendly match room can fail in two ways, and they reach the caller differently. If sending fails, the error handler given to the request is told, with the room creation protocol id. If writing the room settings into the body fails, the handler hears nothing and the exception escapes from MakeByteStream. Callers should be able to rely on the handler for both, so a write failure should be reported the way a send failure is and no longer be thrown. Body preparation should also be easier to follow, with the transmitted order and content unchanged.

MakeByteStream does two jobs in one run of code. It fills a buffer from the public fields through the CONVERT_DATA calls, then hands that buffer to client.Send. Only the second job sits inside the try. The comment above the writes says so openly: an exception from them reaches the caller and never gets to ErrorOccured. The constructor, meanwhile, takes an AsyncSocketErrorEventHandler and subscribes it to OnError, which suggests to anyone using the class that this handler is where failures arrive.

That split is awkward for the calling side. CNetwork.Request creates the message with its OnError handler, copies the room settings into the fields and calls MakeByteStream. Whoever writes such a call has supplied a handler and has little reason to expect a second error route. Whether an outer layer there catches exceptions still has to be checked, but the request should not depend on that. A room creation that fails before the send is, for the player, the same failure as one that fails during it.

The smallest cure is to move the try up above the first write. That gives the right behaviour, but it buries the wire layout one level deeper in a block that also handles sending and error reporting. I prefer to separate the parts: MakeByteStream becomes the short story of allocate, write, send and report, while two private methods hold the writes. WriteMatchSettings covers tournamentId and the five bytes up to distanceId, and WriteRoomFlags covers the four bools. The division follows the comment that already sets the flags apart, and that warning about their order moves to the method that owns them.

I also considered a separate catch around the writes with its own message. It would give the handler a second shape of error for the same request, and it is not needed: the event args already carry error.ToString() and the exception itself, so the stack trace normally shows whether a writer or the send was at fault. One catch with the one protocol id, PROTOCOL.GAME_REQ_FRIENDLY_MATCH_ROOM_CREATE, is simpler and matches what handlers receive for a failed send today.

Both helpers take stream and pos by ref. The converters themselves take both by ref, so they are free to advance pos and even to replace the array. If a helper accepted the array by value, a replacement made inside it would be lost before Send. Passing everything through by ref keeps the same buffer and the same final pos that the single method works with, whatever the converters do internally.

The buffer stays at 10240 bytes. The body is far smaller, but I do not know whether Send leans on the array's size, and the present need gives no reason to find out. The Array.Clear call can go, though: a newly allocated byte array in C# is already all zeros, so clearing it at once has no effect on what is sent. Allocation moves inside the try as well, so nothing in the method's preparation is left outside the reporting path.

Take a room with tournamentId 300, gameMode 1, itemUse true and publicRoom false. When everything works, both forms write the ushort, the five bytes and the four bools in the same sequence, and Send receives the resulting pos. If a bool takes one byte, as is probably the case, that is 11. Now suppose the converter throws an IndexOutOfRangeException while writing publicRoom. Under the present lines that exception leaves MakeByteStream and ErrorOccured is never called. Under the new lines the catch wraps it in AsyncSocketErrorEventArgs with the room creation protocol id, passes it to ErrorOccured, and the method returns normally. In neither case is a partial body sent.

The send path keeps its behaviour. A false result from Send still raises an exception with CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR, and a null client still fails inside the try and is reported. An exception thrown by the handler itself would probably still travel outward, since the catch does not guard its own body. The noticeable difference is for code that wraps MakeByteStream in its own try to detect a write failure: it must now listen to the handler instead. The comments on the class, the constructor and the method need to say this, because the old ones inside the method about what the try covers would be false.

A test should pin down the byte sequence and length for a room with ten distinguishable settings, with the flags in a mixed pattern so that a swap shows. It should also check that a false result from Send reaches the handler once with this protocol id. A write failure is harder to provoke through the public fields, since every value of their types is probably writable; if the converters can be made to throw in a test, the check is that the handler is called once, Send is not, and MakeByteStream does not throw.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds and sends a friendly match room creation request. The ten public fields are set by
     /// the caller and written in declaration order: tournamentId as a ushort, then five single
-    /// bytes, then four bools. Send is then given the final pos as the body length.
+    /// bytes, then four bools. Send is then given the final pos as the body length. A failure in
+    /// writing the body or in sending it is reported through ErrorOccured.
     /// </summary>
     public class sGAME_REQ_FRIENDLY_MATCH_ROOM_CREATE : AsyncSocketClass
     {
@@ -30,6 +31,9 @@
 
  
         /***********************생성자***********************************/
+        /// <summary>
+        /// The handler is subscribed to OnError, for write failures as well as send failures.
+        /// </summary>
         public sGAME_REQ_FRIENDLY_MATCH_ROOM_CREATE(AsyncSocketErrorEventHandler handler)
         {
             OnError += handler;
@@ -41,37 +45,48 @@
         /****************************************************************/
         public void MakeByteStream(CClient client)
         {
-            byte[] stream = new byte[10240];
-            int pos = 0;
+            try
+            {
+                byte[] stream = new byte[10240];
+                int pos = 0;
 
-            Array.Clear(stream, 0, 10240);
-            // These writes run before the try, so an exception from them reaches the caller and is
-            // not passed to ErrorOccured.
+                WriteMatchSettings(ref stream, ref pos);
+                WriteRoomFlags(ref stream, ref pos);
+
+                if (!client.Send((int)eSERVER_TYPE.SERVER_GAME, pos, PROTOCOL.GAME_REQ_FRIENDLY_MATCH_ROOM_CREATE, stream))
+                    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
+            }
+            catch (Exception error)
+            {
+                // A failed write and a failed send are both reported with this protocol id.
+                AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_REQ_FRIENDLY_MATCH_ROOM_CREATE, error.ToString(), error);
+                base.ErrorOccured(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first part of the body: tournamentId, then the five single bytes.
+        /// </summary>
+        private void WriteMatchSettings(ref byte[] stream, ref int pos)
+        {
             CONVERT_DATA.UShortToStream(ref stream, ref pos, tournamentId);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, courseId);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, gameMode);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, holeCount);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, teeId);
             CONVERT_DATA.ByteToStream(ref stream, ref pos, distanceId);
-            // The four flags follow distanceId in this fixed order. The receiver reads by
-            // position, so reordering them changes their meaning.
+        }
+
+        /// <summary>
+        /// Writes the four flags, which follow distanceId in this fixed order. The receiver reads
+        /// by position, so reordering them changes their meaning.
+        /// </summary>
+        private void WriteRoomFlags(ref byte[] stream, ref int pos)
+        {
             CONVERT_DATA.BoolToStream(ref stream, ref pos, itemUse);
             CONVERT_DATA.BoolToStream(ref stream, ref pos, skillUse);
             CONVERT_DATA.BoolToStream(ref stream, ref pos, observe);
             CONVERT_DATA.BoolToStream(ref stream, ref pos, publicRoom);
-
-            try
-            {
-                // Only Send and its false result are covered by the catch below.
-                if (!client.Send((int)eSERVER_TYPE.SERVER_GAME, pos, PROTOCOL.GAME_REQ_FRIENDLY_MATCH_ROOM_CREATE, stream))
-                    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
-            }
-            catch (Exception error)
-            {
-                // A failed send is reported with this protocol id.
-                AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_REQ_FRIENDLY_MATCH_ROOM_CREATE, error.ToString(), error);
-                base.ErrorOccured(e);
-            }
         }
 
     }
